On the save-slot page, one choice can take effect more than once. After Play is validated the page still listens, so another Validate starts the game again and may pick a different scene for a slot that was empty, while Cancel or Erase can act on the game being started. Pressing Cancel and Validate together on the Play/Erase buttons closes them and reopens them at once. Each return to the slots also adds one more focus callback. Every choice should act exactly once, and once Play is accepted the page should ignore further input.

The Play branch in Update plays the enter sound, reads HasGameData for the recorded slot, calls StartGame, sets the two BookMenu statics and asks Loading for a scene. Nothing in that branch records that a start is under way. If the load is not instantaneous, which is probably the case for a helper called Loading, Update runs again with Buttons still holding focus, and the next Validate goes through the whole branch a second time.

The repeat is not harmless. The comment in the branch says HasGameData is read before StartGame so that the answer reflects the slot as it was when validated, which implies that StartGame can change that answer. Take slot index 2, empty. The first press reads false, sets BookMenu.FromSave to false and requests "C01_Intro". On a second press during the load, HasGameData(2) probably returns true, so FromSave becomes true and "BookMenu" is requested instead. A new player could miss the intro because of a double tap. With the new lines the second press never reaches the branch, and the values from the first one stand.

Erase is the nastier neighbour. It sits beside Play on the same stage, so after Play the player could probably still move to it, validate, and delete the slot whose game is being started. Ignoring only a second Play would leave that open. What I want is for the page to stop reacting altogether once Play is accepted, so the check belongs on the outer condition in Update, next to HasFocus, where it covers Cancel, Play and Erase together.

I consider taking focus away from Buttons instead, since both stages are already gated on focus. That would silence Update too, but focus probably also drives how the buttons look and which one is highlighted, and I would rather not alter the picture while the load runs. A private boolean on this menu says exactly what is meant and has no visible side effect.

The flag needs a point where it is cleared. A start normally replaces this scene, so a fresh menu begins with false. Should the same object ever be shown again, a flag left at true would make the page deaf, so FadeIn resets it when the page opens. I set it as the first statement of the start rather than the last: if something throws halfway, a second attempt would read the slot after StartGame may have touched it, which is the very confusion I am removing. The price is that such a failure leaves the page ignoring input until it is faded in again.

The second fault is in the order of the two input checks. Cancel and Validate are tested by independent if statements, and HideButtons hands focus back immediately, because its own comment says Buttons.FadeOut raises FadeOutFinished at once. Suppose Buttons has focus and both actions report WasPressed in one frame. Today Cancel hides the buttons, the handler sets Slots.HasFocus to true, and the Validate test then finds Slots focused, plays the validation sound and calls DisplayButtons. The player sees the buttons stay open. Making the Validate test an else of the Cancel test means that frame ends with the buttons hidden and Slots focused.

Cancel should win rather than Validate, because it is already tested first and because the other stage-two outcomes are starting a game or erasing a slot. When two presses collide, backing out is the safe reading. Frames with only one of the actions pressed follow the same path as before, so ordinary use does not change.

The third fault is the subscription in HideButtons. Every call adds OnButtonsFadeOutFinishedEventHandler to Buttons.FadeOutFinished, and nothing in the handler takes it off. Unless Buttons clears its own event, the first return runs the handler once, the second twice and the third three times. Setting focus to true repeatedly looks benign, but it also means that any later fade-out would push focus to Slots whether or not HideButtons asked for it. Having the handler remove itself before restoring focus keeps one subscription per hide. Doing so while the event is being raised is safe, since C# delegates are immutable and the invocation in progress keeps its own list.

With the flag added, the start sequence reads better as its own method than nested four levels deep in Update. I keep its statements in the same order, including the read of HasGameData before StartGame, and it stays private. The Slots and Buttons classes each hold a Parent of this type, and the public DisplayButtons and HideButtons keep their signatures, so neither class has to change.

A test should pin down three things. Two Validates on Play for an empty slot, with the load still pending, give one StartGame call and one request, for "C01_Intro"; an Erase attempted afterwards deletes nothing. Cancel and Validate in the same frame on Buttons leave Slots focused and the buttons closed. After several open-and-cancel rounds, a single fade-out runs the focus handler once.

@@ -31,6 +31,11 @@
         /// Captured in DisplayButtons so Play and Erase act on the slot that was validated.
         /// </summary>
         private int m_selectedSlotIndex = 0;
+
+        /// <summary>
+        /// True once Play has been accepted; Update ignores all input until the page is shown again.
+        /// </summary>
+        private bool m_isGameStarting = false;
         
         #endregion
 
@@ -56,6 +61,9 @@
         public override void FadeIn(EIdentifier previousPage)
         {
             gameObject.SetActive(true);
+
+            // A page that is being shown again must accept input again.
+            m_isGameStarting = false;
             Slots.FadeIn();
         }
 
@@ -83,8 +91,9 @@
             base.Update();
 
             // Only the stage holding focus reacts: DisplayButtons moves focus from Slots to
-            // Buttons, and HideButtons moves it back through the fade-out event.
-            if (HasFocus)
+            // Buttons, and HideButtons moves it back through the fade-out event. Once Play has been
+            // accepted nothing reacts, so the start under way is neither repeated nor undone.
+            if (HasFocus && !m_isGameStarting)
             {
                 if (PlayerPreferences.InterfaceInput.Cancel.WasPressed)
                 {
@@ -97,8 +106,9 @@
                         HideButtons();
                     }
                 }
-
-                if (PlayerPreferences.InterfaceInput.Validate.WasPressed)
+                // Cancel wins over a Validate pressed in the same frame: HideButtons returns focus
+                // to Slots at once, so that Validate would reopen Buttons straight away.
+                else if (PlayerPreferences.InterfaceInput.Validate.WasPressed)
                 {
                     if (Slots.HasFocus)
                     {
@@ -109,20 +119,7 @@
                     {
                         if (Buttons.SelectedChild.name == "PlayButton")
                         {
-                            GameEnterEmitter.Play();
-
-                            // Read before StartGame so the scene choice and BookMenu.FromSave
-                            // reflect the slot as it was when validated.
-                            var hasSave = GameDataManager.Singleton.HasGameData(m_selectedSlotIndex);
-
-                            GameDataManager.Singleton.StartGame(m_selectedSlotIndex);
-
-                            BookMenu.DefaultPage = BookMenuPage.EIdentifier.Map;
-                            BookMenu.FromSave = hasSave;
-
-                            // An existing save opens BookMenu on its map page; an empty slot goes
-                            // to the C01_Intro scene.
-                            Loading.LoadScene(hasSave ? "BookMenu" : "C01_Intro");
+                            StartSelectedGame();
                         }
                         else if (Buttons.SelectedChild.name == "EraseButton")
                         {
@@ -160,17 +157,43 @@
             Slots.HighlightSelectedSlot = false;
 
             // Focus goes back to Slots only when Buttons raises FadeOutFinished, which
-            // Buttons.FadeOut does at once, before deactivating itself.
+            // Buttons.FadeOut does at once, before deactivating itself. The handler unsubscribes
+            // itself, so each hide runs it once.
             Buttons.FadeOutFinished += OnButtonsFadeOutFinishedEventHandler;
             Buttons.FadeOut();
         }
 
+        /// <summary>
+        /// Starts the game in the recorded slot and loads its scene. Must run only once per start:
+        /// a second run would read HasGameData after StartGame.
+        /// </summary>
+        private void StartSelectedGame()
+        {
+            m_isGameStarting = true;
+
+            GameEnterEmitter.Play();
+
+            // Read before StartGame so the scene choice and BookMenu.FromSave reflect the slot as
+            // it was when validated.
+            var hasSave = GameDataManager.Singleton.HasGameData(m_selectedSlotIndex);
+
+            GameDataManager.Singleton.StartGame(m_selectedSlotIndex);
+
+            BookMenu.DefaultPage = BookMenuPage.EIdentifier.Map;
+            BookMenu.FromSave = hasSave;
+
+            // An existing save opens BookMenu on its map page; an empty slot goes to the C01_Intro
+            // scene.
+            Loading.LoadScene(hasSave ? "BookMenu" : "C01_Intro");
+        }
+
         #endregion
 
         #region Event Handler(s)
 
         private void OnButtonsFadeOutFinishedEventHandler(object sender, System.EventArgs e)
         {
+            Buttons.FadeOutFinished -= OnButtonsFadeOutFinishedEventHandler;
             Slots.HasFocus = true;
         }
 
